Finding out which plot covers a given row and column only works once a plot's cell list has been filled from the map. Until then the list is empty, so a plot whose corners are already known looks as if it covers nothing. The plot data should answer this from the corners alone, whichever way round they were given, and should say when no plot covers the position. Since plots can sit on different layers, callers should be able to limit the question to one layer. Saved plot data and existing lookups must stay as they are.

A plot is a rectangle between two corners, yet nothing in these lines answers the plainest question about a rectangle: is this position inside it? The only material for an answer is TempCells, which starts as an empty list and is filled when GetCellFromMap clears it and passes the corners to Tool.DrawRectangular. XmlMgr does its lookup that way today: it walks plotDatas.datas, tests TempCells.Contains(c) on each plot and takes the id of a match. That makes the answer depend on whether somebody has already drawn the plot.

The corners themselves are known much earlier. Init unpacks left and right into the four entries of cells, and SetArena writes the same four entries before packing them. After either call, everything needed for a containment test is in memory and no map is involved. The gap is that this knowledge is never turned into a question a caller can ask, so callers fall back on a list built for another purpose.

Take SetArena(2, 3, 5, 7) on a new plot. Under the present lines cells holds 2, 3, 5, 7, but TempCells is still empty, so a search of that list for the cell at row 4, column 6 finds nothing. With the new lines the same call also records bounds of 2, 3, 5, 7, and Contains(4, 6) is true because 4 lies between 2 and 5 and 6 lies between 3 and 7. Contains(6, 6) is false, since 6 is greater than the last row, 5.

Corner order needs care. SetArena takes whatever pairs it is given and nothing in it sorts them, so SetArena(5, 7, 2, 3) leaves cells as 5, 7, 2, 3. A direct comparison against cells would then ask for a row of at least 5 and at most 2, which no row satisfies. Taking the minimum and maximum of rows and columns separately gives 2, 3, 5, 7 again, and it also covers the mixed case SetArena(5, 3, 2, 7), where only the rows are reversed.

I could sort cells in place, but I don't want to. GetCellFromMap hands those entries to Tool.DrawRectangular in their present order, and that call reports an anchor through Callback. The anchor may well depend on which corner comes first, and the packed left and right would also change if the sorting came before Tool.Combine. So the ordered values go into a separate bounds array, with cells, left and right computed exactly as now. The array is private and marked NonSerialized like its neighbours, so the saved form gains nothing.

Another route would be to have the query call GetCellFromMap whenever TempCells is empty. That would turn a read into something that clears and refills a public list and overwrites anchor, and it would need the map to be ready. An empty list is also ambiguous: it can mean never drawn, or drawn with no cells found. Comparing four integers avoids all of that, and it keeps the question separate from whatever state the drawing is in.

The bounds have to follow the corners, so both places that write cells refresh them: the end of SetArena and the end of Init. If SetArena moves a plot after loading, the next query sees the new rectangle. Code that writes into cells directly, which is possible because the field is public, would not refresh them; calling SetArena is the supported way to move a plot, and that keeps left and right in step too. Before either call bounds is null, and Contains returns false; otherwise a fresh plot would have four zeros and claim row 0, column 0.

For the collection, GetDataAt walks datas in array order and returns the first plot that contains the position, or null, which is the same answer GetData gives when it finds nothing. An optional layer restricts the search to plots with that exact value. I don't rank layers when none is given, because nothing here says whether a higher number lies on top; array order is predictable and leaves that decision to the caller. If datas is still null the result is null as well. GetData is untouched, and XmlMgr can keep its present loop until someone chooses to switch it.

Both corners count as inside. Tool.DrawRectangular probably includes its corners as well, but that still has to be checked before XmlMgr's loop is replaced, since an exclusive edge there would make the two answers differ along one side. The new query is also purely geometric: it can say yes for a position where the map has no cell, which a search of TempCells probably would not.

A test should pin the inclusive edges with corners 2, 3 and 5, 7: both corners inside, row 1, row 6, column 2 and column 8 outside. It should repeat this with the corners swapped and with only the rows swapped, and confirm that cells keeps the order it was given. It should also check a plot queried before any setup, a plot moved by a second SetArena, and two overlapping plots on different layers, where the first in the array wins without a layer and the matching one wins with it. A layer that no covering plot uses should give null.

@@ -2,7 +2,8 @@
  * Describes plots as rectangles between two corner cells. left and right are the saved packed
  * corners: Init unpacks them into cells, and SetArena goes the other way. GetCellFromMap asks
  * Tool.DrawRectangular for the cells of the rectangle and keeps the anchor it reports. PlotDatas
- * indexes the loaded plots by id after Init.
+ * indexes the loaded plots by id after Init, and finds the plot covering a row and column from
+ * the corners alone, so GetCellFromMap does not have to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     public int[] anchor;
     [NonSerialized]
     public int[] cells;
+    /// <summary>
+    /// The corners of cells in ascending order: first row, first column, last row, last column.
+    /// Null until Init or SetArena has run.
+    /// </summary>
+    [NonSerialized]
+    int[] bounds;
     [NonSerialized]
     public List<Cell> TempCells = new List<Cell>();
     /// <summary>
     /// Takes the corners as row/column pairs and stores them both in cells and in the packed left
-    /// and right.
+    /// and right. The corners may come in any order; Contains follows the new rectangle at once.
     /// </summary>
     public void SetArena(int leftR, int leftC, int rightR, int rightC)
     {
@@ -33,6 +40,7 @@
         cells[2] = rightR; cells[3] = rightC;
         left = Tool.Combine(cells[0], cells[1], 0);
         right = Tool.Combine(cells[2], cells[3], 0);
+        UpdateBounds();
     }
     public void Init()
     {
@@ -41,6 +49,7 @@
         cells[1] = Tool.GetColumn(ref left);
         cells[2] = Tool.GetRow(ref right);
         cells[3] = Tool.GetColumn(ref right);
+        UpdateBounds();
     }
     /// <summary>
     /// Needs cells filled by Init or SetArena first; TempCells is cleared so it holds only this
@@ -50,6 +59,24 @@
     {
         TempCells.Clear();
         Tool.DrawRectangular((short)cells[0], (short)cells[1], (short)cells[2], (short)cells[3], TempCells, Callback);
+    }
+    /// <summary>
+    /// True if the row and column lie in the rectangle, both corners included. Does not use
+    /// TempCells; false before Init or SetArena.
+    /// </summary>
+    public bool Contains(int row, int column)
+    {
+        if (bounds == null) { return false; }
+        return row >= bounds[0] && row <= bounds[2]
+            && column >= bounds[1] && column <= bounds[3];
+    }
+    void UpdateBounds()
+    {
+        if (bounds == null) { bounds = new int[4]; }
+        bounds[0] = Math.Min(cells[0], cells[2]);
+        bounds[1] = Math.Min(cells[1], cells[3]);
+        bounds[2] = Math.Max(cells[0], cells[2]);
+        bounds[3] = Math.Max(cells[1], cells[3]);
     }
     void Callback(int[] anchor)
     {
@@ -87,4 +114,21 @@
         else
             return null;
     }
+    /// <summary>
+    /// Returns the first plot in datas that covers the row and column, or null if there is none.
+    /// With a layer given, only plots on that layer are considered.
+    /// </summary>
+    public PlotData GetDataAt(int row, int column, int? layer = null)
+    {
+        if (datas == null) { return null; }
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (layer.HasValue && datas[i].layer != layer.Value) { continue; }
+            if (datas[i].Contains(row, column))
+            {
+                return datas[i];
+            }
+        }
+        return null;
+    }
 }
